Copying one IO mapping profile into another can destroy the mapping it is meant to carry over. If a profile is copied onto itself, its input-to-output list ends up empty. If two profiles hold the same list instance, copying one into the other empties it for both. If an entry cannot be cloned, the receiver is left with only part of the new mapping and none of its old one. A copy should never cost the source its entries, and a failed clone should leave the receiver's interval and mapping as they were. Ordinary copies must keep giving the same result.

The trouble in CopyFrom is one of order. The present code takes the interval, clears the receiver's IoMapList, and only then looks at target.IoMapList to clone what is in it. That is safe only if clearing the receiver cannot affect the source, and if every Clone call succeeds. Neither is guaranteed here, and when either fails the mapping is what gets lost.

The simplest case is a profile copied onto itself. Take one with an interval of 50 and two entries. The interval is assigned to itself, IoMapList.Clear() drops both entries, and the foreach then walks that same list, now with zero entries. Nothing throws, so the caller ends up with a profile that looks valid and maps nothing. With the new check, a target that is the same object as the receiver returns before the interval or the list is touched, and both entries are still there.

The second case is less obvious and worse. IoMapList has a public setter that stores whatever instance it is given, so assigning one profile's list to another makes them share it. Say profile A has interval 0, profile B has interval 200, and both hold one list of three entries. A.CopyFrom(B) today sets A's interval to 200, clears the shared list and clones nothing. Both profiles now have zero entries, so the copy has damaged its source, which no caller would expect.

Cloning ahead of the Clear call would not be enough for that second case. If I cloned the three entries, cleared the shared list and put the clones back, the count would be right, but B would then hold clones bound to A through CheckAndInitialize(this). So when the two IoMapList references are the same, A has to get a list of its own. The new condition treats that like a null list and creates a fresh instance. A ends with three clones bound to itself, while B keeps its list and its three original entries.

I do not want to create a new list every time, although that would be shorter. The present code deliberately keeps the receiver's list instance, and its comment gives the reason: anything holding a reference to that list sees the new contents. An editor bound to the list probably relies on it. A fresh instance is therefore used only when the receiver has no list or when keeping the one it has would mean emptying the source.

The third case is a clone that fails halfway. Suppose the source has three entries and the last one is null. Today the receiver has already taken the new interval and cleared its list, adds two clones, and then item.Clone() throws a NullReferenceException. What remains is two thirds of someone else's mapping and none of its own. For something that drives outputs from inputs, a plausible but incomplete mapping is a bad state to be left in, because nothing about it looks wrong afterwards.

Making all the clones before the interval and the list are touched settles this. The same exception still reaches the caller, but the receiver keeps its old interval and its old entries. I am not going to skip null entries or swallow the failure, since that would quietly shorten the mapping, which is the very thing I am trying to stop. The base part of the profile is already copied by then, so this is not a full rollback, and the comment in the code says so.

I considered preparing the clones even before the base part is copied, which would protect more. That would change the order in which base and derived work happen, and I have no sign from this logic that it would be safe or useful. Keeping the guarantee to the two things this class owns, the interval and the mapping, is a promise I can actually keep from here.

For self-copy I also weighed running the normal path, which would now give the right contents because the clones come first. It would still swap every entry for a new object, so anything holding one of the old entries would be pointing at something no longer in the list. There is nothing to transfer from a profile to itself, so leaving the entry objects alone is both cheaper and less surprising.

Cloning moves into a small private method that takes the source list and returns the clones, or null when the source has no list. The null result lets the filling step keep the shape it has now: without a source list, the receiver just ends up empty. The filling step still adds each clone first and initializes it with this profile straight after, so that order per entry holds. The one shift is that every clone exists before the first is bound. Clone probably does not depend on a sibling's binding, but that is worth checking in IoInputRelateOutputAction.

Ordinary copies come out as before. A receiver with one entry and its own list, copying from a source with two, keeps its list instance, loses the one entry and gains two clones bound to it. The interval still goes into the backing field without a notification. Entries are still cloned whatever deepclone says, and I am stating that on the parameter, since a caller passing false could reasonably expect otherwise. An initialization that throws while the clones are being added can still leave a partial list; that is a separate failure and I leave it as it is.

Tests should pin each case by identity as well as by count. Self-copy keeps the same list and the same entry objects. A copy between profiles sharing a list leaves the source with its original entries and gives the receiver a different list of the same length. A source with a null last entry throws and leaves the receiver's interval and entries untouched. An ordinary copy keeps the receiver's list instance and holds no entry object in common with the source, and a source with a null list leaves the receiver with an empty one.

@@ -1,7 +1,9 @@
 /*
  * Configures an IO task flow that maps several inputs to outputs. It holds a re-read interval and
- * a list of IoInputRelateOutputAction entries. CopyFrom replaces the list with clones of the
- * source's entries. Each clone is then bound to this profile through its CheckAndInitialize, as
+ * a list of IoInputRelateOutputAction entries. CopyFrom replaces the entries with clones of the
+ * source's entries, all of them made before the present entries are dropped. Copying a profile onto
+ * itself leaves its entries alone, and a list instance held by both profiles stays with the source.
+ * Each clone is then bound to this profile through its CheckAndInitialize, as
  * CheckAndInitialize here does for existing entries. GenerateTaskFlowModule always names one fixed
  * module type, with no custom-class option.
  */
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// 输入输出对应关系
+        /// The setter keeps the instance it is given, so two profiles can hold the same list.
+        /// CopyFrom gives the receiving profile a list of its own in that case.
         /// </summary>
         [Description("输入输出对应关系")]
         [DataMember]
@@ -87,9 +91,11 @@
 
         /// <summary>
         /// 复制
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="deepclone"></param>
+        /// The source never loses entries through the copy. If one of its entries cannot be cloned,
+        /// the exception reaches the caller and the interval and entries here stay as they were.
+        /// </summary>
+        /// <param name="obj">Source profile; may be this profile itself.</param>
+        /// <param name="deepclone">Makes no difference to the entries, which are always cloned.</param>
         public override void CopyFrom(INodeCloneAble obj, bool deepclone)
         {
             if (obj == null) return;
@@ -99,26 +105,34 @@
                 if (obj is MultiInputRelateOutputTaskFlowModuleProfile)
                 {
                     var target = obj as MultiInputRelateOutputTaskFlowModuleProfile;
+
+                    // A profile copied onto itself already holds all there is to copy. Going on
+                    // would only swap its entries for clones of themselves.
+                    if (object.ReferenceEquals(target, this)) return;
+
+                    // All clones are made before the interval or the list is touched, so an entry
+                    // that fails to clone leaves both as they were. The base part is already
+                    // copied at this point.
+                    var clones = CloneIoMapEntries(target.IoMapList);
+
                     // The interval is copied into the backing field, so no change notification is
                     // raised.
                     this.mRepeatSleepMillisecond = target.RepeatSleepMillisecond;
 
 
-                    // An existing list instance is kept and cleared rather than replaced, so
-                    // anything holding a reference to it sees the new contents. Entries present
-                    // before the copy are dropped.
-                    if (this.IoMapList == null)
+                    // An existing list instance is normally kept and cleared rather than replaced,
+                    // so anything holding a reference to it sees the new contents. Entries present
+                    // before the copy are dropped. The exception is a list that the source holds
+                    // too: clearing it would empty the source, so this profile gets a new one.
+                    if (this.IoMapList == null || object.ReferenceEquals(this.IoMapList, target.IoMapList))
                         this.IoMapList = new List<IoInputRelateOutputAction>();
                     else
                         this.IoMapList.Clear();
-                    if (target.IoMapList != null)
+                    if (clones != null)
                     {
-                        // Every entry is cloned whether or not deepclone is set, so the two
-                        // profiles never share entry objects. Example: a source with two entries
-                        // leaves this list with two new clones.
-                        foreach (var item in target.IoMapList)
+                        // Example: a source with two entries leaves this list with two new clones.
+                        foreach (var clonetarget in clones)
                         {
-                            var clonetarget = item.Clone();
                             this.IoMapList.Add(clonetarget);
                             // Each clone is added first, then initialized with this profile as
                             // parent, so it is bound to the copy and not to the source profile.
@@ -132,6 +146,26 @@
         }
 
         /// <summary>
+        /// Clones every entry of a mapping list in order, without binding the clones to a profile.
+        /// The given list is only read.
+        /// </summary>
+        /// <param name="source">Mapping list of the source profile, may be null.</param>
+        /// <returns>The clones in a new list, or null when there is no source list.</returns>
+        private static List<IoInputRelateOutputAction> CloneIoMapEntries(List<IoInputRelateOutputAction> source)
+        {
+            if (source == null) return null;
+
+            // Every entry is cloned whether or not the copy is a deep one, so two profiles never
+            // share entry objects after a copy.
+            var clones = new List<IoInputRelateOutputAction>(source.Count);
+            foreach (var item in source)
+            {
+                clones.Add(item.Clone());
+            }
+            return clones;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
